The three trigger flags are stored only as text, so any code that checks them for each row of the triggers grid (styling, filtering, counting) has to compare text on every read. Each flag should be readable as a ready-made boolean, while the original text stays exactly as supplied.

Today `Enabled`, `IsNotForReplication` and `IsInteadOf` are plain string properties. Their setters just store the value. The comment on the fields admits that anyone testing a flag has to compare text. That text is probably a formatted bit, such as "True", "1" or "0", depending on how the reader converts it. So any per-row check pays for trimming and case-insensitive comparison each time it runs. It runs again on every grid refresh or filter pass, although the value never changes after the reader sets it.

I want to parse each flag once, at the moment it is set, and keep the result in a bool field beside the string. The string getters and setters keep their exact behaviour, so the grid and the tests still get the text they get today. I considered parsing lazily in a getter. But the setter is the one point where the value changes, so computing it there needs no invalidation and no "already parsed" state. I make the new boolean properties `internal` rather than public. Grid column generation and the reflection-based reader probably only look at public properties, so the triggers grid should not gain extra columns and the reader should not try to map columns onto them. This still has to be checked against the reader.

The parse rule is deliberately permissive. Null gives false. The value is trimmed. "1", "true" and "yes" in any case give true, and everything else gives false. For example, setting `Enabled` to "True" now also makes `EnabledFlag` true, and setting `IsInteadOf` to " 0 " makes `InsteadOfFlag` false. Under the present lines, both cases leave callers to do that comparison themselves on every read. A fresh object reports null for the strings, as before, and false for the three booleans.

The header comment claims that no property converts its value, and the field comment describes the text-only situation. Both become inaccurate, so both need rewording. A test should pin down that `Enabled` still returns the exact text passed in, such as "True". It should also check that each flag follows the parse rule for "1", "TRUE", "False", an empty string and null.

@@ -1,8 +1,9 @@
 /*
  * Holds one trigger of a table as ten strings: the table's schema and name, the trigger's name and
- * type, three flags, its events, and its creation and modification dates. No property converts or
- * checks its value, so flags, events and dates stay in whatever text form the caller supplies. A
- * new object reports null for all of them.
+ * type, three flags, its events, and its creation and modification dates. No string property converts
+ * or checks its value, so flags, events and dates stay in whatever text form the caller supplies; the
+ * flags are also read once into booleans when set. A new object reports null for all strings and
+ * false for the booleans.
  */
 #pragma warning disable CS0219
 
@@ -16,12 +17,16 @@
         private string  _TriggerName            = null;
         private string  _TriggerType            = null;
         /// <summary>
-        /// Enabled, IsNotForReplication and IsInteadOf are strings, not booleans, so any code that
-        /// tests them has to compare text.
+        /// Enabled, IsNotForReplication and IsInteadOf keep the text the caller supplies. Each setter
+        /// also reads the text once into a boolean, so code that tests a flag per row does not have
+        /// to compare text on every read.
         /// </summary>
         private string  _Enabled                = null;
         private string  _IsNotForReplication    = null;
         private string  _IsInteadOf             = null;
+        private bool    _EnabledFlag            = false;
+        private bool    _NotForReplicationFlag  = false;
+        private bool    _InsteadOfFlag          = false;
         /// <summary>
         /// A single string, so a trigger that fires on more than one event must have all of them
         /// packed into this one value.
@@ -67,21 +72,37 @@
         public string  Enabled
         {
             get { return _Enabled; }
-            set { _Enabled = value; }
+            set { _Enabled = value; _EnabledFlag = ParseFlag(value); }
         }
 
         //-----------------------------------------------------------------------------------------------------
         public string  IsNotForReplication
         {
             get { return _IsNotForReplication; }
-            set { _IsNotForReplication = value; }
+            set { _IsNotForReplication = value; _NotForReplicationFlag = ParseFlag(value); }
         }
 
         //-----------------------------------------------------------------------------------------------------
         public string  IsInteadOf
         {
             get { return _IsInteadOf; }
-            set { _IsInteadOf = value; }
+            set { _IsInteadOf = value; _InsteadOfFlag = ParseFlag(value); }
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        internal bool  EnabledFlag             { get { return _EnabledFlag; } }
+        internal bool  NotForReplicationFlag   { get { return _NotForReplicationFlag; } }
+        internal bool  InsteadOfFlag           { get { return _InsteadOfFlag; } }
+
+        //-----------------------------------------------------------------------------------------------------
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+                return false;
+            string text = value.Trim();
+            return text == "1"
+                || string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", System.StringComparison.OrdinalIgnoreCase);
         }
 
         //-----------------------------------------------------------------------------------------------------
